While a new product master is being saved, the create dialog behaves as if nothing is happening. Save and Close both stay available, so a second click starts another save of the same entity, and closing early can close that entity on the server while the save still needs it. The dialog should know that a save is running and let the view show it. During that time it should report that saving is unavailable, refuse a second save, disable both buttons and refuse to close. Once the save ends, successfully or not, everything should work as before.

The save in this dialog is not one quick call. Save first validates the entity, either through code generation or through ValidateAndCheckErrors, and only then runs the save function. Those steps are awaited, so the window most likely stays responsive in between and the user can keep clicking. Nothing in the view model records that a save is under way, and that missing piece of state is the real gap.

Three places show the consequence. CanSave is a constant true. Both buttons are built with a predicate that is always true, so the view model never disables either of them. Save goes straight into its work, starting with the test on Entity.IsAutoGenerationSelected, without asking whether an earlier call is still busy with the same entity. A double click on a slow connection is therefore enough to run validation, and possibly code generation, twice for one product master.

Closing is the more awkward half. CanClose decides whether to call ApiClient.Close(Entity) from _keepEntityOpenAfterclose, and that field is set only just before the save call, after validation. Until one save has got as far as the save call, there is a stretch at the start of every save in which the field is still false although the entity is needed. If the user closes the window in that stretch, the entity is closed on the server and the remaining save steps work on something that has already been given up.

Take a concrete sequence on a fresh dialog. The user presses Save, validation is awaiting a reply, and _keepEntityOpenAfterclose is false. At present a second Save enters the same path again, and CanClose calls ApiClient.Close(Entity) and lets the window go. With the new state, IsSaveInProgress is true at that moment, so CanSave is false, the second Save returns false without touching the entity, and CanClose returns false before it reaches the close call. When the first save finishes, IsSaveInProgress is false again and CanSave is true.

I could move the assignment of _keepEntityOpenAfterclose to the very start of Save instead. That would stop the server-side close during validation, but it has a bad side effect: the field is never reset, so a save that merely fails validation would leave the entity open on the server when the user then gives up and closes. It also does nothing about a second save. The field answers whether the entity should survive the dialog, which is a different question from whether a save is running now, so I keep the two apart.

The state becomes a property with a private setter, written in the same guarded style as its neighbours. It is readable from outside so that the view can bind a progress indicator or lock the form to it, but only the view model may change it. The setter also announces CanSave, because that value is now derived from it and a binding would otherwise hold on to a stale answer. I do not add any such binding here; that belongs to the view.

For Save itself I prefer a thin outer method over spreading resets through the existing body. That body has several ways out, and a reset in front of each would be easy to forget the next time someone adds another. The public Save checks the state, sets it, awaits the work in a private ValidateAndSaveEntity and resets it in a finally block. The existing steps move under the new name unchanged, so their order, messages and results stay as they are, and an exception that escapes them still reaches the caller, only now with the state cleaned up.

The buttons get real predicates: the save button follows CanSave and the close button follows the absence of a running save. When those predicates are evaluated again is decided by the button framework, probably on the usual command requery, and that still has to be checked in the running dialog. I do not want correctness to hang on it, which is why Save and CanClose test the state themselves. If a button greys out a moment late, the click is still harmless.

Refusing a second call with false rather than throwing fits the contract Save already has, where false means that no save was completed by this call. SaveAndClose joins saving and closing, so on a refused call it should simply not close; the first call then finishes the job. The order inside the successful path matters as well: the finally block runs before Save hands back its result, so the state is already false when the follow-up close asks CanClose. Were the reset placed any later, the dialog would block its own closing.

There are limits I accept. If the server takes long to answer, the user cannot dismiss the dialog until the call returns or fails, which I consider better than pulling the entity away from a running save. There is also a tiny gap between the end of a successful save and the actual closing in which the state is false again. Covering that would mean tying the state to the closing step, and a save followed by opening the entity probably takes a different route, so I leave it.

For callers the surface stays compatible. The product master overview creates entities through a template helper that takes this dialog as a type argument, and no existing public signature changes for it. What a caller can notice is that CanSave may now be false, that Save can return false for an overlapping call, and that CanClose can return false during a save. The comments that promise an always available save and an always permitted close have to be corrected along with the behaviour.

A test should hold the first save at an unfinished validation step and check that IsSaveInProgress is true, CanSave is false, a second Save gives false, and CanClose gives false without a call to ApiClient.Close. It should then let validation fail and check that the state is reset and that CanClose closes the entity as it does today. A second case should let an exception escape from validation and confirm the same reset, and a third should confirm that SaveAndClose still closes the dialog after a successful save.

@@ -5,7 +5,8 @@
  * copies the template data in, then builds the intermediate view model and the buttons. Save
  * validates the entity, either through code generation or through ValidateAndCheckErrors, and then
  * runs the save function. CanClose closes the server-side entity unless a save attempt has set
- * _keepEntityOpenAfterclose, and SaveAndClose joins the two steps.
+ * _keepEntityOpenAfterclose, and SaveAndClose joins the two steps. While a save is running,
+ * IsSaveInProgress is true: a second Save returns false and CanClose refuses to close.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private ProductMaster _entity;
         private bool _isNewlyCreatedEntity;
         /// <summary>
+        /// True from the start of Save until it returns or throws. Unlike
+        /// _keepEntityOpenAfterclose it is always reset afterwards.
+        /// </summary>
+        private bool _isSaveInProgress;
+        /// <summary>
         /// Set by Save just before the save call and never reset, so CanClose skips closing the
         /// entity after any save attempt that gets that far.
         /// </summary>
@@ -165,6 +171,29 @@
                 OnPropertyChanged(nameof(IsNewlyCreatedEntity));
             }
         }
+
+        /// <summary>
+        /// Tells the view that a save is running, including the validation that precedes it.
+        /// </summary>
+        public bool IsSaveInProgress
+        {
+            get
+            {
+                return _isSaveInProgress;
+            }
+            private set
+            {
+                if (_isSaveInProgress == value)
+                {
+                    return;
+                }
+                _isSaveInProgress = value;
+                // CanSave is derived from this state, so it is re-announced as well.
+                OnPropertyChanged(nameof(IsSaveInProgress));
+                OnPropertyChanged(nameof(CanSave));
+            }
+        }
+
         public override void NotifyValidation()
         {
             Refresh();
@@ -234,11 +263,10 @@
         {
             NorrorelMenuItemCollection buttons = new NorrorelMenuItemCollection();          
 
-            // Both buttons use an always-true predicate, so they are never disabled by this view
-            // model.
-            buttons.Add(ButtonBuilder.CreateSaveOpenButton(this, () => true, 10));
-
-            buttons.Add(ButtonBuilder.CreateCloseButton(this, () => true, 50));
+            // Both buttons are available except while a save is running.
+            buttons.Add(ButtonBuilder.CreateSaveOpenButton(this, () => CanSave, 10));
+
+            buttons.Add(ButtonBuilder.CreateCloseButton(this, () => !IsSaveInProgress, 50));
 
             return buttons;
         }
@@ -328,7 +356,15 @@
 
         public override async Task<bool> CanClose()
         {
-            // Without a save attempt the server-side entity is closed. Closing is always allowed.
+            // A running save still needs the server-side entity, so the dialog stays open until
+            // the save has finished.
+            if (IsSaveInProgress)
+            {
+                return false;
+            }
+
+            // Without a save attempt the server-side entity is closed. Closing is allowed whenever
+            // no save is running.
             if (_keepEntityOpenAfterclose == false)
             {
                 await ApiClient.Close(Entity);
@@ -382,7 +418,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Validates and saves the entity. Returns false without doing anything when another save
+        /// is still running.
+        /// </summary>
         public async Task<bool> Save()
+        {
+            if (IsSaveInProgress)
+            {
+                return false;
+            }
+
+            IsSaveInProgress = true;
+            try
+            {
+                return await ValidateAndSaveEntity();
+            }
+            finally
+            {
+                // Reset before the result reaches the caller, so a close that follows a
+                // successful save is not refused by CanClose.
+                IsSaveInProgress = false;
+            }
+        }
+
+        private async Task<bool> ValidateAndSaveEntity()
         {
             if (Entity.IsAutoGenerationSelected)
             {
@@ -438,9 +499,9 @@
         }
 
         /// <summary>
-        /// Saving is always offered; the real checks happen inside Save.
-        /// </summary>
-        public bool CanSave => true;
+        /// Saving is offered unless a save is already running; the real checks happen inside Save.
+        /// </summary>
+        public bool CanSave => !IsSaveInProgress;
 
         public async Task SaveAndClose()
         {
